For a substitution candidate we hold the work on the day before, the same day and the day after the shift, block by block, but no figure for how many hours that adds up to. Anyone judging whether the person gets enough rest has to walk the blocks and add them up. We want the hours actually worked to be available per day and for the three days together, split into primary and additional work with a total. Days without work data should count as zero. Existing members and whatever is serialised from these models today must stay as they are.

ShiftSubstitutionModel carries PreviousDayWorkModel, SameDayWorkModel and a matching model for the next day, and the comment above them says they exist to judge rest time around the substitution. What they hold is raw material. Each day has a WorkHourPairList, and each pair in it has an ActualWorkHours value and an IsPrimary flag. Nothing says how much work those pairs amount to, for one day or for the three together.

The nearest figure on the candidate is HoursWorkedThisWeek, and it answers a different question. The service fills it from a weekly sum and a weekly limit. Somebody who worked long blocks yesterday and has more tomorrow can still look fine in a weekly figure, and a shift at the start or end of a week has a neighbouring day that probably falls outside that week's sum. The comment on it, "Employee hour info", does not help a reader tell the two apart, so I want it to state its scope.

The hours belong in two layers. A day knows its own pairs, so the day model should sum them. The candidate knows its three days, so it should combine the day results without looking into any pair list itself. That gives a single place where pairs are counted, and a screen that shows one day and a check that looks at all three cannot disagree about what counts as work.

I want the split between primary and additional work as well as the sum. The service already words its pair descriptions as standard or additional shift, so the distinction means something to users. Ten hours of ordinary shift and ten hours made up of a short shift plus extra work are different situations for a planner. Returning the parts and the total together also spares callers from asking three times and walking the same list three times.

That points to a small result type, SubstitutionWorkHourSummaryModel, with PrimaryHours, AdditionalHours and a TotalHours that is computed from the other two. Computing the total means it cannot drift from its parts. An Add method on it lets the three-day figure be built from day figures. It carries the Serializable attribute, so it can travel the same way as the cargos it describes.

The alternative I weigh most seriously is exposing the figures as read-only properties on the two existing models. A property would read nicely, but a serialiser that writes every public property would then start emitting extra values for both. I cannot rule out that something consumes that output strictly. Methods, GetWorkHours on the day and GetWorkHoursAroundShift on the candidate, leave the serialised form of both models alone, and no new field is stored on either.

Another tempting source is the difference between DateWorkHoursStart and DateWorkHoursEnd on a pair. I reject it because the comment on ActualWorkHours says the worked hours can differ from the planned start and end times. The service also clears the hours on the end value in some cases, so that pair of values is not a dependable base for arithmetic. ActualWorkHours is a plain double and already means what is wanted here.

The split must rest on IsPrimary and not on PrimarySchemaOnDay. The schema number describes the day as a whole, while IsPrimary sits on the pair being counted. Matching by number would bring in a second definition of primary, and the two could give different answers for the same pair. I put a comment on IsPrimary saying that it decides where the hours go, since the flag now has an arithmetic effect.

Missing data needs a defined answer. WorkHourPairList has no initial value, so a freshly created day has a null list, and a candidate may have day models that were never set. In both cases I treat the missing part as contributing nothing. The methods therefore always return a summary, never null. The cost is that zero hours can mean either a free day or a day that nobody filled in, so I say in the comments that a null day counts as no hours.

Take a candidate whose previous day holds a primary pair of 7.5 hours and an additional pair of 3, whose same day holds one additional pair of 4, and whose next day is null. At present a caller finds those three numbers scattered over two lists and has to handle the null day itself. With the new methods the previous day gives 7.5 primary, 3 additional and 10.5 in total. The three days together give 7.5 primary, 7 additional and 14.5 in total.

As a second case, take a day created with only its Date set. Its list is null, so a caller looping over it today without a check gets a NullReferenceException. GetWorkHours on that day returns 0, 0 and a total of 0. A day with an empty list gives the same result, because the loop simply has nothing to visit.

The figure has limits that the comments should state plainly. It adds ActualWorkHours values, so two blocks that overlap in time are both counted in full. It also does not cut a block at midnight: hours stay with the day model that lists the pair. Nor is it a rest period, because it says nothing about the gap between blocks. It gives the amount of work next to the shift, and the gap still has to be read from the start and end values.

The summary is built afresh on every call. The lists and the pairs in them are mutable, and the service adds pairs after a day model has been created, so a stored figure could easily go stale. The lists are probably only a few entries long, which makes the repeated sum cheap. A fresh object also means that a caller who adds something to a returned summary does not disturb the model it came from.

Tests should pin down the split and the total for a day with both kinds of work, a day with only additional work, and a day with a null or empty list. For the candidate they should cover all three days filled, one day null and all days null. I would also check that adding a pair after a first call shows up in the second call, and that the pair values themselves are untouched. Values such as 7.5, 3 and 4 are exact in a double, so those comparisons need no tolerance.

@@ -51,14 +51,16 @@
         public ShiftRequestHourStateModel OvertimeIn7Days { get; set; }
 
         /// <summary>
-        /// Employee hour info
+        /// Employee hour info for the whole week. See GetWorkHoursAroundShift for the hours on
+        /// the days next to the shift.
         /// </summary>
         public ShiftRequestHourStateModel HoursWorkedThisWeek { get; set; }
         #endregion employee info
 
         /// <summary>
         /// Work on the day before, the same day and the day after the shift, used to judge rest
-        /// time around the substitution.
+        /// time around the substitution. GetWorkHoursAroundShift adds up the hours of the three
+        /// days; a day that is null counts as no hours.
         /// </summary>
         public SubstitutionWorkDayModel PreviousDayWorkModel { get; set; }
         public SubstitutionWorkDayModel SameDayWorkModel { get; set; }
@@ -89,6 +91,26 @@
         public bool HasAmlSetupOnDate { get; set; }
 
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Hours actually worked on the day before, the same day and the day after the shift
+        /// taken together. This is an amount of work, not the length of the rest between blocks.
+        /// A method and not a property, so that the serialized form of this cargo is unaffected.
+        /// </summary>
+        public SubstitutionWorkHourSummaryModel GetWorkHoursAroundShift()
+        {
+            var summary = new SubstitutionWorkHourSummaryModel();
+
+            foreach (var workDay in new[] { PreviousDayWorkModel, SameDayWorkModel, NextDayWorkModel })
+            {
+                if (workDay != null)
+                {
+                    summary.Add(workDay.GetWorkHours());
+                }
+            }
+
+            return summary;
+        }
     }
 
     /// <summary>
@@ -133,7 +155,37 @@
         /// </summary>
         public int PrimarySchemaOnDay { get; set; }
 
+        /// <summary>
+        /// The blocks of work on this day. Null or empty counts as no hours in GetWorkHours.
+        /// </summary>
         public List<SubstitutionWorkHourPairModel> WorkHourPairList { get; set; }
+
+        /// <summary>
+        /// Hours actually worked on this day, split by the IsPrimary flag of each pair. Pairs
+        /// that overlap in time are both counted in full, and a pair that passes midnight is
+        /// counted on the day that lists it.
+        /// </summary>
+        public SubstitutionWorkHourSummaryModel GetWorkHours()
+        {
+            var summary = new SubstitutionWorkHourSummaryModel();
+
+            if (WorkHourPairList != null)
+            {
+                foreach (var pair in WorkHourPairList)
+                {
+                    if (pair.IsPrimary)
+                    {
+                        summary.PrimaryHours += pair.ActualWorkHours;
+                    }
+                    else
+                    {
+                        summary.AdditionalHours += pair.ActualWorkHours;
+                    }
+                }
+            }
+
+            return summary;
+        }
     }
 
     /// <summary>
@@ -145,16 +197,55 @@
         public int SchemaNr { get; set; }
 
         /// <summary>
-        /// Hours actually worked, which can differ from the planned start and end times.
+        /// Hours actually worked, which can differ from the planned start and end times. The
+        /// hour summaries add up this value and not the time between start and end.
         /// </summary>
         public double ActualWorkHours { get; set; }
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Decides whether the hours of this pair count as primary or additional work in the
+        /// hour summaries.
+        /// </summary>
         public bool IsPrimary { get; set; }
 
         public ShiftRequestHourStateModel DateWorkHoursStart { get; set; }
 
         public ShiftRequestHourStateModel DateWorkHoursEnd { get; set; }
     }
+
+    /// <summary>
+    /// Cargo class for the hours actually worked over one or more days.
+    /// </summary>
+    [Serializable()]
+    public class SubstitutionWorkHourSummaryModel
+    {
+        /// <summary>
+        /// Hours from pairs marked as primary.
+        /// </summary>
+        public double PrimaryHours { get; set; }
+
+        /// <summary>
+        /// Hours from all other pairs.
+        /// </summary>
+        public double AdditionalHours { get; set; }
+
+        public double TotalHours
+        {
+            get
+            {
+                return PrimaryHours + AdditionalHours;
+            }
+        }
+
+        /// <summary>
+        /// Adds the hours of another summary to this one; the other summary is not changed.
+        /// </summary>
+        public void Add(SubstitutionWorkHourSummaryModel other)
+        {
+            PrimaryHours += other.PrimaryHours;
+            AdditionalHours += other.AdditionalHours;
+        }
+    }
 }
